The rounded mask behind 2D screen text does not honour `maskOffset` the same way for both justifications. With middle justification the mask grows by `maskOffset` in total, so only half of it shows on each side. Without middle justification it grows by twice `maskOffset`, the full amount on each side. The left-justified branch also treats the measured rectangle's Y as its top edge. That only holds when the measured height is positive, even though the code already allows for a negative height. `maskOffset` should mean the same padding on every side for both justifications, and the mask should land in the same place whatever sign the measured height has.

The overload that does the drawing measures the text as centred at the point, using the font's height and family name. It then fills a rounded rectangle and draws the text over it. That rectangle is positioned by its centre. The two branches build it differently. When `middleJustified` is true, the centre is the middle of the measured bounds and the size is `textBounds.Width + maskOffset` by `Math.Abs(textBounds.Height) + maskOffset`. When it is false, the centre is the right edge and `textBounds.Y`, and the size is `textBounds.Width + (maskOffset * 2)` by `Math.Abs(textBounds.Height) + (maskOffset * 2)`. The same `maskOffset` therefore gives half the visible padding in one branch that it gives in the other. A caller who switches justification sees the mask shrink or swell around the same text.

The second weakness comes from the `Math.Abs` on the height. The comment says it keeps the height positive whatever sign the measurement returns, so the code expects a negative height to be possible. If the height is negative, `textBounds.Y` is the bottom edge of the measured box, not the top. The middle branch does not care about this, because `Y + Height * 0.5` is the vertical middle for either sign. The left-justified branch uses `textBounds.Y` as the top, though, so a negative height would drop the mask's centre by the full text height.

I plan to normalise the measured bounds once, right after `Measure2dText`. The left edge and width stay as measured. The top becomes `Math.Min(textBounds.Y, textBounds.Y + textBounds.Height)` and the height becomes `Math.Abs(textBounds.Height)`. I then compute one padded size, the normalised width and height each plus `maskOffset * 2`, and both branches use it. Each branch then differs only in where it puts the centre, which is the one thing that really depends on justification. I considered just changing the `+ maskOffset` in the middle branch to `* 2` and leaving the rest. That would fix the padding but leave the sign problem in the other branch, and it would keep two copies of the size arithmetic that have already drifted apart once. I choose "padding on every side" over halving the left-justified branch. The left-justified branch already behaves that way, and it is the only reading under which a parameter called an offset means the same thing on each edge.

Here is an example with bounds X=100, Y=50, Width=40, Height=12 and `maskOffset` 4. Middle-justified today, the centre is (120, 56) and the size is 44 by 16, which is 2 pixels of padding per side. Afterwards the centre is still (120, 56), because the normalised top plus half the height is 50 + 6. The size becomes 48 by 20, which is 4 pixels per side. Left-justified, the centre (140, 50) and the size 48 by 20 are the same before and after.

Now take the same box reported with a negative height: Y=62, Height=-12. Left-justified today, the centre is (140, 62), so the mask sits a full line lower than with the positive form. Afterwards the normalised top is min(62, 50) = 50, so the centre is (140, 50) and matches the positive case. Middle-justified, the centre stays at 62 - 6 = 56 before and 50 + 6 = 56 after, so nothing moves there.

Some things stay as they are. The anchor choice for each branch, the stroke width of 0, the corner radius, the mask and fill colours, and the final `Draw2dText` call are all unchanged. The mask is still drawn before the text. A `maskOffset` of zero gives the bare text bounds in both branches, as it already does. The outer overloads only forward, so they need no change. The one difference a caller will notice is that middle-justified masks grow by `maskOffset` more on each axis than before. Existing callers that tuned the value for the middle-justified look may want to halve it. The two branch comments describe the old sizes, so I will rewrite them and extend the summary comment to say that `maskOffset` is padding on every side.

A test would probably need a stubbed pipeline that records the `DrawRoundedRectangle` arguments. It should check that, for fixed measured bounds, both justifications produce the same width and height, equal to the bounds plus twice `maskOffset`. It should also check that flipping the sign of the measured height, while keeping the same box, leaves the recorded centre unchanged in both branches.

@@ -36,25 +36,36 @@
 
         /// <summary>
         /// The mask must be drawn before the text, or it would cover it. Text is measured as
-        /// centred at the point, using the font's height and family name.
+        /// centred at the point, using the font's height and family name. maskOffset is the
+        /// padding between the text and the edge of the mask on every side, for either
+        /// justification.
         /// </summary>
         public static void Draw2dText(this DisplayPipeline dp, string text, Color colour, Point2d point, bool middleJustified, Font font, Color maskColour, float maskOffset, float cornerRadius)
         {
             Rectangle textBounds = dp.Measure2dText(text, point, true, 0, font.Height, font.FontFamily.Name);
 
+            // Normalise the measured bounds so the top edge and the height do not depend on the
+            // sign of the measured height.
+            float boundsLeft = textBounds.X;
+            float boundsTop = Math.Min(textBounds.Y, textBounds.Y + textBounds.Height);
+            float boundsWidth = textBounds.Width;
+            float boundsHeight = Math.Abs(textBounds.Height);
+
+            // The mask is padded by maskOffset on every side, whatever the justification.
+            float maskWidth = boundsWidth + (maskOffset * 2);
+            float maskHeight = boundsHeight + (maskOffset * 2);
+
             if (middleJustified)
             {
-                // The rectangle is centred on the middle of the measured bounds and grows by
-                // maskOffset in total on each axis. Math.Abs keeps the height positive whatever
-                // sign the measurement returns.
-                dp.DrawRoundedRectangle(new System.Drawing.PointF(textBounds.X + (float)(textBounds.Width * 0.5), textBounds.Y + (float)(textBounds.Height * 0.5)), textBounds.Width + maskOffset, Math.Abs(textBounds.Height) + maskOffset, cornerRadius,
+                // The rectangle is centred on the middle of the normalised bounds.
+                dp.DrawRoundedRectangle(new System.Drawing.PointF(boundsLeft + (float)(boundsWidth * 0.5), boundsTop + (float)(boundsHeight * 0.5)), maskWidth, maskHeight, cornerRadius,
                     maskColour, 0, maskColour);
             }
             else
             {
                 // Without middle justification, the anchor sits at the right edge and top of the
-                // bounds, and the padding is twice maskOffset.
-                dp.DrawRoundedRectangle(new System.Drawing.PointF((float)textBounds.X + (float)textBounds.Width, (float)textBounds.Y), textBounds.Width + (maskOffset * 2), Math.Abs(textBounds.Height) + (maskOffset * 2), cornerRadius,
+                // normalised bounds.
+                dp.DrawRoundedRectangle(new System.Drawing.PointF(boundsLeft + boundsWidth, boundsTop), maskWidth, maskHeight, cornerRadius,
                     maskColour, 0, maskColour);
             }
             dp.Draw2dText(text, colour, point, middleJustified, font.Height, font.FontFamily.Name);
